When pacing delays are switched on, most stage, step and record calls pause with a plain sleep that ignores the stop flag. A stop signalled during one of these pauses is not noticed until the whole delay has run out. Each RecordTry or RecordDone pauses twice, so a long delay can hold a stopping task for a long time, and WaitForStopped waits with it. These pauses should end as soon as a stop is signalled. The calls should then return normally rather than throw, so reporting done while a task is winding down still works.

The pacing delays come from EnableDelays, which stores a stage delay and a status delay. The stage delay is used after StartFirstStage, StartStage, both StartNextStep overloads, StartStep and CompleteAllStages. The status delay is used in xRecordLog and in xRecordStatus. In every one of those places except StartNextStage the pattern is the same. The code reads the value, checks that it is above zero, and calls Thread.Sleep for the whole length. Thread.Sleep knows nothing about the ThreadCom flag, so a SignalStop that arrives during the pause has no effect until the sleep ends.

StartNextStage is the one exception. It pauses through the control's own Sleep, which works in 1 ms slices and calls EnsureShouldContinue on each slice, so a stop there is seen almost at once. The comment above it admits that the others pause with Thread.Sleep and do not check the flag. The behaviour is therefore known, but it defeats the point of the stop mechanism whenever delays are on.

The cost adds up quickly. The comment on xRecordLog explains that a record call pauses once in xRecordStatus and once in xRecordLog. With a status delay of 200 ms, a RecordTry that starts just before a stop keeps the worker for about 400 ms. Only after that can the worker reach its next EnsureShouldContinue or ShouldEnd check. WaitForStopped spins with no timeout until IsRunning drops, so the thread that asked for the stop is held for the same time. With a stage delay of 500 ms, a StartStep issued 10 ms before the stop still sleeps for about 490 ms more.

One fix the code itself suggests is to copy StartNextStage and call Sleep in every place. I do not want that. Sleep throws ExceptionStopped, so RecordTry, RecordDone, StartStep and CompleteAllStages would start throwing whenever delays are on and a stop is pending. A worker that catches the stop, or runs a finally block, and then reports that it was cancelled would have that report throw a second time. This would happen only when delays are enabled, which is the worst kind of behaviour to depend on a debug setting. The reporting calls must keep their current contract of never throwing because of a stop.

So I want a pause that watches the flag but gives up quietly. I will add a private helper, xPause. It takes the length in milliseconds and returns at once for zero or less. Otherwise it loops in 1 ms slices until the end time, exactly as Sleep does. On each slice it checks mThreadCom.IsCancelled and returns as soon as the flag is up, instead of throwing. The zero-or-less case matches the current "delays > 0" checks, so a disabled or negative delay still means no pause. That keeps the EnableDelays comment true.

Every Thread.Sleep(delays) in the stage and step methods and in the two record helpers becomes a call to xPause with the relevant ThreadInt value. The lock handling does not change. Each pause still runs after the lock on mStatus or mLogEntries has been released, so readers can see the new state during the pause. The helper reads the flag without any lock, as ShouldEnd already does.

StartNextStage keeps calling Sleep and so keeps throwing. The comment above it says a stop during its delay throws ExceptionStopped, and callers may rely on that, so I leave its behaviour alone. The second half of that comment becomes false, however, because the other calls now also watch the flag. I will rewrite it: StartNextStage is the only stage or step call whose pause throws, while the others cut their pause short and return.

The xRecordLog comment says a 50 ms status delay makes every RecordTry or RecordDone pause about 100 ms. That still holds while no stop is pending, but it is no longer unconditional. I will add that a stop ends the pause early. The double pause itself stays as it is, since it is a separate question from how a stop is honoured.

Once the flag is raised, every later pause is skipped completely. After a stop, a worker that records several closing entries does so at full speed instead of being slowed by the delays. That is what a stopping task should do.

The case where the flag is raised before a record call starts also needs a look. The helper checks the flag inside its loop, but the loop body runs as long as the end time has not yet passed, so the first check comes before the first 1 ms sleep. The call therefore returns without any pause. If ms is positive but the clock has already passed the end time on the first test, the loop does not run at all, which is also fine.

ThreadCom.Reset, which Reset calls, clears the stop flag. After a reset, delays apply in full again. That matches the fact that the delays themselves are not reset by Reset.

With delays off, which is the default since both ThreadInts start at zero, nothing changes: xPause returns immediately, just as the "delays > 0" checks skipped the sleep before. The StartStep calls from the settings zip code, and other callers, behave the same unless delays have been enabled.

Compare the same example under the two versions. Take a stage delay of 300 ms and SignalStop(Cancel) issued 5 ms into a StartStep. Today StartStep returns about 300 ms after it was called, and the next EnsureShouldContinue then throws. With the helper, StartStep returns within about a millisecond of the stop and the following EnsureShouldContinue throws right away. Now take a RecordDone with a 200 ms status delay called after the stop. Today it takes about 400 ms; with the helper it returns with no pause, and it still records the entry and updates the status.

A test should enable delays of a few seconds and start a worker that calls StartStep and RecordTry in a loop. It should then call WaitForStopped and check that it returns well within one delay length. A second test should check that RecordDone called after SignalStop with delays enabled does not throw and still adds a log entry. A third should pin StartNextStage under a pending stop with delays enabled: it must still throw ExceptionStopped with the stored reason.

@@ -631,15 +631,13 @@
             lock (mStatus)
                 mStatus.StartFirstStage(totalSteps, totalStages);
 
-            var delays = mStageDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
-        }
-
-        /// <summary>
-        /// This is the only stage or step call that pauses with the stop-aware Sleep, so a stop
-        /// during this delay throws ExceptionStopped. The others pause with Thread.Sleep and do not
-        /// check the flag.
+            xPause(mStageDelays.Value);
+        }
+
+        /// <summary>
+        /// This is the only stage or step call whose pause throws, because it uses the stop-aware
+        /// Sleep, so a stop during this delay throws ExceptionStopped. The others also watch the
+        /// flag during their pause, but they cut it short and return without throwing.
         /// </summary>
         public void StartNextStage(int totalSteps)
         {
@@ -656,9 +654,7 @@
             lock (mStatus)
                 mStatus.StartStage(stageDone, totalSteps);
 
-            var delays = mStageDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStageDelays.Value);
         }
 
         /// <summary>
@@ -669,9 +665,7 @@
             lock (mStatus)
                 mStatus.StartNextStep();
 
-            var delays = mStageDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStageDelays.Value);
         }
 
         public void StartNextStep(int stepsDone)
@@ -679,9 +673,7 @@
             lock (mStatus)
                 mStatus.StartNextStep(stepsDone);
 
-            var delays = mStageDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStageDelays.Value);
         }
 
         public void StartStep(int stepDone)
@@ -689,9 +681,7 @@
             lock (mStatus)
                 mStatus.StartStep(stepDone);
 
-            var delays = mStageDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStageDelays.Value);
         }
 
         public void CompleteAllStages()
@@ -699,9 +689,7 @@
             lock (mStatus)
                 mStatus.CompleteAllStages();
 
-            var delays = mStageDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStageDelays.Value);
         }
 
         /// <summary>
@@ -899,7 +887,8 @@
         /// <summary>
         /// Each record adds one entry, and the list grows until TakeLogs drains it or Reset clears
         /// it. Together with the pause in xRecordStatus, a 50 ms status delay makes every RecordTry
-        /// or RecordDone pause about 100 ms.
+        /// or RecordDone pause about 100 ms, unless a stop is signalled, which ends the pause
+        /// early without throwing.
         /// </summary>
         private void xRecordLog(string action, string detail, ActionDetail.ENTRYTYPE type)
         {
@@ -907,9 +896,7 @@
             lock (mLogEntries)
                 mLogEntries.Add(row);
 
-            var delays = mStatusDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStatusDelays.Value);
         }
 
         private void xRecordStatusTry(string action, string detail, string status)
@@ -940,9 +927,27 @@
                 }
             }
 
-            var delays = mStatusDelays.Value;
-            if (delays > 0)
-                Thread.Sleep(delays);
+            xPause(mStatusDelays.Value);
+        }
+
+        /// <summary>
+        /// Pacing pause for the stage and status delays. It waits in 1 ms slices like Sleep, but
+        /// when the stop flag is raised it returns at once instead of throwing, so a record or
+        /// stage call made while the task is stopping still completes without being held up by the
+        /// delay. Values of zero or less return immediately, as a disabled delay should.
+        /// </summary>
+        private void xPause(int ms)
+        {
+            if (ms <= 0)
+                return;
+
+            var endTime = DateTime.UtcNow.AddMilliseconds(ms);
+            while (DateTime.UtcNow < endTime)
+            {
+                if (mThreadCom.IsCancelled)
+                    return;
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>
